A cost-move setting can be checked against a set of given values, but the only answer is yes or no. When the answer is no, nothing tells the caller whether the department name, the destination number, the cost-center number or the disable flag is responsible, so anyone who needs that has to repeat the whole comparison. Let callers learn which of the four fields do not match, including when several are off at once. The existing Same check must keep its arguments and its results, and both answers must always agree with each other.

Same takes four values and checks them one after another: department name, destination number, cost-center number, then the disable flag. Each failed check returns false on the spot, and true comes back only when all four pass. That suits a caller who only wants to know whether anything is different. The method knows at the moment it returns false which field failed, but it throws that knowledge away.

The early return also means the method never learns the full picture. If the department name is off, the destination number, the cost-center number and the flag are never looked at. So it would not be enough to report the field where the comparison stopped: that would name the first mismatch and stay silent about the others. A caller who wants to show or record what changed in a setting needs all of them, so the comparison has to run to the end.

The alternative for callers today is to read the properties and write the four comparisons again next to the call. That duplicates the rule for what counts as equal, and the two copies can drift apart, for instance if one of them starts ignoring case. The rule belongs with the setting, so I want the answer to come from this class.

For the shape of the answer I choose a flags enum, FieldDifferences, nested in the class, with one bit per field and None for a full match. The four fields are fixed and known, any combination of them can be off, and a combined value carries that without allocating anything. A list of field names as strings would work too, but callers would then compare against text, and a misspelled name would compile. Four out parameters would be clumsy to call. Nesting the enum keeps it clearly tied to the setting, and its members can carry the same names as the properties they refer to.

The new method, GetDifferences, takes exactly the arguments Same takes, in the same order, with the flag first. That order is unlike the encoded one, as the existing comment warns, and I considered putting the flag last in the new method. Two neighbouring methods with the same four values in different orders would be worse than one odd order used twice. Three of the arguments are strings, so a mix-up among those would go unnoticed by the compiler. I repeat the hint in the comment by pointing to Same.

The four checks move into GetDifferences with their conditions untouched; where each one returned false, it now adds its bit to the result. Same becomes a single call that asks whether the result is None. I prefer that to leaving the old chain in place beside a second one, because with a single set of comparisons the yes-or-no answer and the detailed answer cannot contradict each other. The price is that Same no longer stops at the first mismatch, which amounts to at most three more cheap comparisons.

Take a setting with department "Sales", destination "5550100", cost center "4711" and the flag false, compared with true, "Sales", "5550100" and "4712". Under the present code the first two checks pass, the cost-center check fails, and Same returns false without ever reaching the flag. With the new code GetDifferences sets CostCenterNumber, which is 4, and then Disable, which is 8, and returns the combination, 12. Same sees something other than None and still returns false.

If the given values are false, "sales", "5550100" and "4711" instead, only the department name differs, and only by case. The string operator is ordinal and case-sensitive, so Same is false today and stays false, while the new answer is DepartmentName alone, value 1. With "Sales" spelled the same way, no bit is set, the answer is None and Same returns true. Null follows the same operator as before: null against an empty string counts as a difference, and null against null does not. I leave that alone, since treating the two as equal would change what Same returns.

For existing callers nothing moves. The signature of Same, its argument names and its result for every combination of inputs are the same, and the properties are not touched. The header comment says what Same does, so I extend it to mention the new method as well. The numeric values of the enum are written out explicitly, because a flags enum needs distinct powers of two and automatic numbering would give 3 to the third field, which would be indistinguishable from the first two together.

A test should change each field on its own and expect exactly the matching member, then change all four and expect all four bits, which is 15. It should include a pair such as the department name and the flag, because that is where a comparison that still stopped early would show up. A full match should give None. In every one of these cases the test should also assert that Same is true exactly when the result is None, since that agreement is what callers of either method rely on.

@@ -1,8 +1,8 @@
 /*
  * Holds one cost-move setting made of department name, destination number, cost-center number and
  * a disable flag. It converts the setting to and from a four-item BSTRX Plain string. Instances
- * can be created only inside the assembly, either empty or from such a string, and Same compares
- * every field against given values.
+ * can be created only inside the assembly, either empty or from such a string. Same compares
+ * every field against given values, and GetDifferences tells which of the fields do not match.
  */
 using System;
 using lorrevia.com.Bridge.Common;
@@ -11,6 +11,28 @@
 {
     public class CostMove
     {
+        /// <summary>
+        /// Names the fields of a setting that do not match given values. Several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum FieldDifferences
+        {
+            /// <summary>All four fields match.</summary>
+            None = 0,
+
+            /// <summary>The department name does not match.</summary>
+            DepartmentName = 1,
+
+            /// <summary>The destination number does not match.</summary>
+            DestinationNumber = 2,
+
+            /// <summary>The cost-center number does not match.</summary>
+            CostCenterNumber = 4,
+
+            /// <summary>The disable flag does not match.</summary>
+            Disable = 8
+        }
+
         public string DepartmentName{get;set;}
 
         public string DestinationNumber{get;set;}
@@ -65,27 +87,39 @@
         /// </summary>
         public bool Same(bool inCostMove_Disable,string inCostMove_DepartmentName,string inCostMove_DestinationNumber,string inCostMove_CostCenterNumber)
         {
+            return GetDifferences(inCostMove_Disable,inCostMove_DepartmentName,inCostMove_DestinationNumber,inCostMove_CostCenterNumber) == FieldDifferences.None;
+        }
+
+        /// <summary>
+        /// Returns every field that does not match the given values, or None when all four match.
+        /// The arguments have the same order as in Same, and strings are compared in the same way.
+        /// All fields are always checked, so the result is complete and not just the first mismatch.
+        /// </summary>
+        public FieldDifferences GetDifferences(bool inCostMove_Disable,string inCostMove_DepartmentName,string inCostMove_DestinationNumber,string inCostMove_CostCenterNumber)
+        {
+            var tDifferences = FieldDifferences.None;
+
             if(DepartmentName != inCostMove_DepartmentName)
             {
-                return false;
+                tDifferences |= FieldDifferences.DepartmentName;
             }
 
             if(DestinationNumber != inCostMove_DestinationNumber)
             {
-                return false;
+                tDifferences |= FieldDifferences.DestinationNumber;
             }
 
             if(CostCenterNumber != inCostMove_CostCenterNumber)
             {
-                return false;
+                tDifferences |= FieldDifferences.CostCenterNumber;
             }
 
             if(Disable != inCostMove_Disable)
             {
-                return false;
+                tDifferences |= FieldDifferences.Disable;
             }
             
-            return true;
+            return tDifferences;
         }
     }
 }
